After a selection change in the line load DXF selector, a caller that needs the updated result data has to nest a second request inside its own callback. This applies to selecting, removing the last item and clearing the selection. Every caller must repeat that nesting, and one that sends the two requests side by side may get data from before the change. Let a caller optionally ask for the result data together with any of these three operations, delivered once the change has been answered. Calls that do not ask for it must behave as today and send no extra request.

Select, RemoveLast and ClearSelection each send one request and run one callback when the reply arrives. For RemoveLast and ClearSelection that callback is a plain Action, so it says only that the operation has been answered. Select hands back a string made from the StringParam reply. None of the three delivers the TendonResultData that describes the selection after the change.

A caller that shows those results therefore has to call ResultData itself, and it has to do so from inside the first callback. If it calls RemoveLast and then ResultData on the next line, the second request leaves before the first has been answered. Nothing in these methods orders the two, so the data may still include the removed item. The class knows when the reply comes, so it is the right place to put the requests in sequence.

I give each of the three methods an overload with an additional Action<TendonResultData> parameter named resultCallback. The existing signatures stay and forward with null. I prefer this to an optional parameter on the existing methods, because an optional parameter would break any code that passes RemoveLast or ClearSelection as a method group. The new overloads also differ in parameter count, so a call such as RemoveLast(null) still resolves to the one-argument method. An overload taking only an Action<TendonResultData> would have made that call ambiguous.

Another route is an event raised after each selection change, but every subscriber would still have to send the ResultData request and deal with the reply. A combined remote operation would save a round trip, but it would need a new operation on the service side. Sending the existing ResultData request after the first reply needs nothing new from the service, and the operation keys and argument arrays of the three calls stay as they are.

The null rule needs care. The header comment says that a null callback sends the request and drops the result, so passing a null resultCallback straight to ResultData would cost every existing caller a pointless second request. I put the check in a small private method, FollowWithResultData, which calls ResultData only when resultCallback is not null. The header comment has to explain this difference, because the two kinds of callback now treat null differently.

Take RemoveLast(done) as an example. Today it sends one request and runs done when the reply comes. Afterwards it forwards to RemoveLast(done, null), sends the same single request, runs done and stops. RemoveLast(done, show) sends the removal, runs done on the reply, then sends ResultData and passes its reply to show. RemoveLast(null, show) skips the first callback and still delivers the data to show, so a caller interested only in the results needs no empty lambda.

The order inside the reply handler is deliberate: the caller's own callback runs first and the result request follows. With Select, the caller thus has the returned text before the data arrives. If the first callback throws, the result request is not sent, which seems acceptable because the caller's own handling has failed by then. If the remote call itself fails, the reply handler probably does not run at all, so neither callback would fire; that depends on how Invoke treats errors and still has to be checked. Two quick removals that both ask for data send two ResultData requests, and the first answer may already reflect the second removal. That is still data from after the change that asked for it.

I leave MultiSelection and TransformedPreview alone. They switch a mode with a bool, and whether that alters the result data is something only the service can answer. LineDxfSelectorVM holds a LineLoadDxfSelectorDAL in a field, and LineLoadDxfSelectorPlugIn uses the class as a type argument. Both keep compiling, since no existing signature changes.

A test with a fake service pipe should pin down the sequence. For each of the three operations, the short form must produce exactly one request, and so must the long form with a null resultCallback. With a resultCallback, the ResultData request must not appear until the first reply has been delivered, and the data must reach resultCallback unchanged. For Select, the test should also check that the string callback runs before the second request goes out. A last case should pass null as the first callback and confirm that the data still arrives.

@@ -2,7 +2,10 @@
  * Client for a remote service reached through ITendonDxfSelector. Each public method names a
  * remote operation by a key string, packs its arguments into an object array, and runs the
  * caller's callback when the reply comes. Every callback is checked for null, so passing null
- * sends the request and drops the result.
+ * sends the request and drops the result. A resultCallback is different: it asks for a second
+ * request, ResultData, once the selection change has been answered, and passing null sends no
+ * second request. The overloads of Select, RemoveLast and ClearSelection without a
+ * resultCallback forward to the ones that have it.
  */
 using SyneLin.Common;
 using SyneLin.DxfSelector;
@@ -42,6 +45,15 @@
 
 		public void Select(string action, Action<string> callback)
 		{
+			Select(action, callback, null);
+		}
+
+		/// <summary>
+		/// Runs the callback when the selection is answered, then requests the result data for
+		/// resultCallback.
+		/// </summary>
+		public void Select(string action, Action<string> callback, Action<TendonResultData> resultCallback)
+		{
 			// The action text is wrapped in a parameter object and sent together with a second
 			// value derived from this DAL. The reply is converted by
 			// ConfigManagerPcitureEditor.QuotePlugin before it reaches the callback.
@@ -50,19 +62,41 @@
 			myService.Invoke<ITendonDxfSelector, StringParam>(null,
 									OutlineTree.QuotePlugin(19354),
 									new object[] { actionParam, ActionTree.QuotePlugin(ActivatorOptions.QuotePlugin(this)) },
-									(ret) => { if (callback != null)ImageLayoutResourceContext.QuotePlugin(callback, ConfigManagerPcitureEditor.QuotePlugin(ret)); });
+									(ret) =>
+									{
+										if (callback != null)ImageLayoutResourceContext.QuotePlugin(callback, ConfigManagerPcitureEditor.QuotePlugin(ret));
+										FollowWithResultData(resultCallback);
+									});
 		}
 
 		public void RemoveLast(Action callback)
 		{
+			RemoveLast(callback, null);
+		}
+
+		public void RemoveLast(Action callback, Action<TendonResultData> resultCallback)
+		{
 			// RemoveLast and ClearSelection send no arguments and differ only in the operation
 			// key.
-			myService.Invoke<ITendonDxfSelector>(null, OutlineTree.QuotePlugin(19367), new object[0], () => { if (callback != null)DriveAttribute.QuotePlugin(callback); });
+			myService.Invoke<ITendonDxfSelector>(null, OutlineTree.QuotePlugin(19367), new object[0], () =>
+			{
+				if (callback != null)DriveAttribute.QuotePlugin(callback);
+				FollowWithResultData(resultCallback);
+			});
 		}
 
 		public void ClearSelection(Action callback)
 		{
-			myService.Invoke<ITendonDxfSelector>(null, OutlineTree.QuotePlugin(19388), new object[0], () => { if (callback != null)DriveAttribute.QuotePlugin(callback); });
+			ClearSelection(callback, null);
+		}
+
+		public void ClearSelection(Action callback, Action<TendonResultData> resultCallback)
+		{
+			myService.Invoke<ITendonDxfSelector>(null, OutlineTree.QuotePlugin(19388), new object[0], () =>
+			{
+				if (callback != null)DriveAttribute.QuotePlugin(callback);
+				FollowWithResultData(resultCallback);
+			});
 		}
 
 		public void MultiSelection(bool multi, Action callback)
@@ -80,5 +114,13 @@
 			NetworkResolver.QuotePlugin(transformParam, transform);
 			myService.Invoke<ITendonDxfSelector>(null, OutlineTree.QuotePlugin(19467), new object[] { transformParam }, () => { if (callback != null)DriveAttribute.QuotePlugin(callback); });
 		}
+
+		private void FollowWithResultData(Action<TendonResultData> resultCallback)
+		{
+			// ResultData(null) would still send its request, so a caller that did not ask for
+			// the data stops here.
+			if (resultCallback != null)
+				ResultData(resultCallback);
+		}
 	}
 }
